The end-of-level window works out the five category medals three separate times: once to record them, once for the animated reveal and once for the skip. The level medal is only awarded at the end of the reveal or during a skip. Closing the window before the reveal finishes means it is never awarded. Holding three fingers down awards it again on every frame, and a skip after the reveal awards it a second time. Each opening should decide its medals and the level medal exactly once. The reveal and the skip should only display that result, and a held skip should take effect once.

When the window is enabled, `OnEnable` calls `CalculateMedals`. That method runs the five medal calculations against the live stats and records each result through the matching `Add…Medal` call. `AnimateMedalsEntry` runs the same five calculations again, later, to choose the sprites it reveals. `FillData` runs them a third time when the player skips. A comment in `CalculateMedals` says all three have to stay in step. Nothing enforces that, and the three copies read the stats at three different moments. The time medal probably depends on `GetTimeSinceLevelStarted`, which probably keeps advancing while the window is open. If so, a skip well after opening can show a different time medal from the one that was recorded.

The level medal has a worse version of the same problem. No code awards it when the window opens. It is awarded in two places: at the end of `AnimateMedalsEntry`, after all five reveals, and inside `FillData`. In the coroutine path, a window that is disabled before the last reveal never calls `AddLevelMedal`, because `OnDisable` stops the coroutine through `CancelOpenAnimation` and then resets the level stats. In the skip path, `Update` checks `Input.touchCount >= 3` on every frame. While three fingers stay down it cancels and calls `FillData` again each frame, and each of those calls makes another `AddLevelMedal` call when the gold count matches. A skip made after the coroutine has already awarded the medal adds one more. The comment above that check already admits the repeat.

The cause is simple. Recording and displaying are mixed together, and the display code also awards. I want one place that decides everything for an opening. `CalculateMedals` is already that place for the category medals, so I extend it. It keeps the five results in a private `_medals` array ordered time, enemies, rooms, chests, destructibles. It counts the golds into `_numGolds` and stores whether the level medal is earned in `_levelMedalEarned`. When the medal is earned, it calls `AddLevelMedal` there, once per enable. `FillData` and `AnimateMedalsEntry` then only read these fields. Neither calls the score calculator, and neither awards anything.

I considered keeping the award at the end of the reveal and adding a flag so that `FillData` does not award again. That would fix the repeat, but a window closed mid-reveal would still never award the medal, and the three separate calculations would remain. Awarding alongside the category medals, at the moment they are recorded, matches what `OnEnable`'s comment already says about recording before the animation starts. It also makes the result independent of how the player leaves the window.

The award condition stays as it is: the gold count must equal `medalsForLevelMedal` exactly. With the setting at 5, five golds earn it and four do not. If the setting is 0, zero golds match, so a run with no golds earns it. If the setting is 3 and all five medals are gold, the counts differ and nothing is awarded. I am not changing any of that. I only move where the condition is evaluated. The flat index also stays the same: `lvl + 3 * (stage - 1)`.

The finished-level computation currently appears three times: `GetLvl() - 1`, then wrapping to level 3 of the previous stage when the result is below 1. `CalculateMedals` now needs it as well, which would make four copies. I move it into a small private method with out parameters, `GetFinishedLevel`, and use it from `FillData`, `AnimateOpen` and `CalculateMedals`. Its explanatory comment moves with it.

The five categories are currently handled by five near-identical blocks in `FillData`, in `AnimateMedalsEntry` and in `AnimateOpen`'s visibility setup. Once the results live in an array, it is natural to drive all of these from parallel arrays of the medal images, the back images and the sprite sets. I add three private methods that return those arrays in the same category order as `_medals`. They return new arrays on each call rather than caching in `Start`, because the serialized fields could be reassigned and `OnEnable` can run before `Start`.

In `FillData` the loop resets each medal image's scale and colour, hides its back, shows the image, and assigns either `noMedalSprite` or `sprites[i][(int)_medals[i] - 1]`. The level medal image's scale and colour reset stays as its own pair of lines. The level-medal section becomes a plain display switch on `_levelMedalEarned`. The progress branch fills with `_numGolds / medalsForLevelMedal` and shows the same "golds/required" text it shows now.

`AnimateMedalsEntry` becomes a loop with the same per-category steps. It sets the sprite for non-None results, calls `AnimateSingleMedal`, and for a gold increments a local count, updates the text and tweens the fill from its current amount. It waits `medalAnimTime` between categories but not after the last one, which preserves the present timing where the final medal check follows the destructibles reveal immediately. The final block checks `_levelMedalEarned` and plays only the pop-in. The trailing wait and the particle shutdown stay as they are.

For the held skip, `_cancelled` already does what I need. `CancelOpenAnimation` sets it to true, and `OnEnable` resets it to false after starting the animation. Guarding the check in `Update` with `!_cancelled` makes three fingers take effect once per opening. Because `FillData` no longer awards anything, even a repeated call would now be harmless, but one skip per opening is still the intended behaviour. The comment above the check needs to change to say this.

Here is a concrete case: stage 2, `GetLvl()` returning 3, all five medals gold, `medalsForLevelMedal` 5. Today, opening the window and closing it two seconds in, before the last reveal, gives no `AddLevelMedal` call at all. Letting the reveal finish gives one call with 5. Skipping with three fingers held for ten frames gives ten calls with 5. With the change, every one of those sequences makes exactly one call, `AddLevelMedal(5)`, during `OnEnable`. The second case is stage 2 with `GetLvl()` returning 1. That still resolves to level 3 of stage 1, index 3, through the shared helper.

Callers will notice a few things. `CalculateMedals` is public and now also awards the level medal. The only call I know of is from `OnEnable`. `UpdatePowersContent`, which the inventory calls, is untouched. The award now happens when the window opens, and the reveal no longer writes to the stats. The recorded category medals, their order of recording, the displayed texts and the animation sequence otherwise stay the same.

Several comments become false and must be rewritten. These are the one in `CalculateMedals` about three calculations staying in step, the one in `OnEnable`, the one over the `Update` check, the one in `FillData` that describes the award condition, and the one in `AnimateMedalsEntry` about matching the flat index in `FillData`.

A test should enable the window with stats that yield all golds and check that `AddLevelMedal` is called once with the expected index. The same single call should hold after a mid-reveal disable, after a skip, and with touches held across many frames. Another test should enable with four golds out of five required and check that there is no award and that the fill amount is 0.8 after a skip. A third should confirm that the sprites shown after a skip are those recorded at enable time.

@@ -74,6 +74,13 @@
     private Coroutine _lastRoutine;
     private Coroutine _powersRoutine;
 
+    // Medal results of the current opening, in category order: time, enemies, rooms, chests,
+    // destructibles. Filled once by CalculateMedals and only read by FillData and
+    // AnimateMedalsEntry.
+    private MedalType[] _medals = new MedalType[5];
+    private int _numGolds;
+    private bool _levelMedalEarned;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -98,9 +105,9 @@
             _score = SemiSingleton<ScoreManager>.Instance;
         }
 
-        // Medals are recorded before the animation starts, and on every enable. OnDisable resets
-        // the level stats, so a window that is enabled again without a new level reads zeroed
-        // stats.
+        // Medals, including the level medal, are decided and recorded before the animation
+        // starts, and on every enable. OnDisable resets the level stats, so a window that is
+        // enabled again without a new level reads zeroed stats.
         CalculateMedals();
         AnimateOpen();
         _touchCount = 0;
@@ -118,9 +125,9 @@
     // Update is called once per frame
     void Update()
     {
-        // This is checked every frame. While three fingers stay down, the cancel and FillData run
-        // again each frame, including FillData's AddLevelMedal call when every medal is gold.
-        if (Input.touchCount >= 3)
+        // This is checked every frame, but a skip takes effect once per opening: CancelOpenAnimation
+        // sets _cancelled, and only OnEnable clears it again.
+        if (!_cancelled && Input.touchCount >= 3)
         {
             CancelOpenAnimation();
             FillData();
@@ -166,49 +173,63 @@
 
     /* 
      * Method: CalculateMedals
-     * Description: Updates the current stage medals with those achieved in this level completion
+     * Description: Decides this level completion's medals once, records them into the stage medals
+     *              and awards the level medal when it is earned
      * Input:  none
      * Output: none
      */
     public void CalculateMedals()
     {
+        // Each category is calculated only here. FillData and AnimateMedalsEntry read _medals, so
+        // the displayed medals always match the recorded ones.
         // Time
-        MedalType medal = MedalType.None;
-        // The same medal calculations run again in FillData and AnimateMedalsEntry. All three must
-        // stay in step, or the recorded medals differ from the displayed ones.
-        medal = _score.CalculateTimeMedal(_stats.GetTimeSinceLevelStarted());
-        _stats.AddTimeMedal(medal);
+        _medals[0] = _score.CalculateTimeMedal(_stats.GetTimeSinceLevelStarted());
+        _stats.AddTimeMedal(_medals[0]);
 
         // Enemies
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelEnemiesKilled(), _stats.GetLevelEnemiesFound());
-        _stats.AddEnemiesMedal(medal);
+        _medals[1] = _score.CalculateMedalWithValues(_stats.GetLevelEnemiesKilled(), _stats.GetLevelEnemiesFound());
+        _stats.AddEnemiesMedal(_medals[1]);
 
         // Rooms
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelRoomsExplored(), _stats.GetLevelRoomsAvailable());
-        _stats.AddRoomsMedal(medal);
+        _medals[2] = _score.CalculateMedalWithValues(_stats.GetLevelRoomsExplored(), _stats.GetLevelRoomsAvailable());
+        _stats.AddRoomsMedal(_medals[2]);
 
         // Chests
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelChestsOpened(), _stats.GetLevelChestsFound());
-        _stats.AddChestsMedal(medal);
+        _medals[3] = _score.CalculateMedalWithValues(_stats.GetLevelChestsOpened(), _stats.GetLevelChestsFound());
+        _stats.AddChestsMedal(_medals[3]);
 
         // Destructibles
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelDestructibleKilled(), _stats.GetLevelDestructibleFound());
-        _stats.AddDestrucMedal(medal);
+        _medals[4] = _score.CalculateMedalWithValues(_stats.GetLevelDestructibleKilled(), _stats.GetLevelDestructibleFound());
+        _stats.AddDestrucMedal(_medals[4]);
+
+        _numGolds = 0;
+        for (int i = 0; i < _medals.Length; i++)
+        {
+            if (_medals[i] == MedalType.Gold)
+                _numGolds++;
+        }
+
+        // The level medal is awarded only when the gold count equals medalsForLevelMedal exactly.
+        // If that setting is 0, zero golds match. It is recorded here, once per opening, so
+        // neither a skip nor an early close changes whether it is awarded.
+        _levelMedalEarned = _numGolds == _score.GetScoreData().medalsForLevelMedal;
+        if (_levelMedalEarned)
+        {
+            int lvl;
+            int stage;
+            GetFinishedLevel(out lvl, out stage);
+            // Flat level index across stages. Stage 1 level 3 gives 3, and stage 2 level 2 gives 2
+            // + 3 = 5.
+            _stats.AddLevelMedal(lvl + 3 * (stage - 1));
+        }
     }
 
     private void FillData()
     {
         GetComponent<CanvasGroup>().alpha = 1.0f;
-        // GetLvl() appears to already point past the finished level, hence the - 1. A result below
-        // 1 wraps to level 3 of the previous stage, since each stage has three levels. Example:
-        // stage 2 with GetLvl() 1 gives lvl 0, shown as "1-3".
-        int lvl = SemiSingleton<GamePlayManager>.Instance.GetLvl() - 1;
-        int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
-        if (lvl < 1)
-        {
-            lvl = 3;
-            stage--;
-        }
+        int lvl;
+        int stage;
+        GetFinishedLevel(out lvl, out stage);
         // Splits the seconds into h:m:s. Example: 3725 s gives hours 1, minutes floor(125 / 60) =
         // 2 and seconds 5, shown as "01:02:05".
         float hours = Mathf.Floor(_stats.GetTimeSinceLevelStarted() / 3600);
@@ -231,112 +252,80 @@
             powersContent.GetChild(i).GetComponent<Image>().color = Color.white;
         }
 
-        imgMedalTime.transform.localScale = Vector3.one;
-        imgMedalEnemies.transform.localScale = Vector3.one;
-        imgMedalRooms.transform.localScale = Vector3.one;
-        imgMedalChests.transform.localScale = Vector3.one;
-        imgMedalDestruc.transform.localScale = Vector3.one;
+        Image[] images = MedalImages();
+        Image[] backs = MedalBacks();
+        Sprite[][] sprites = MedalSpriteSets();
+
+        // This is the reverse of AnimateOpen's setup. The backs are hidden and every medal image
+        // is shown at full size and opacity, so a None result must use noMedalSprite here.
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].transform.localScale = Vector3.one;
+            images[i].color = Color.white;
+            backs[i].gameObject.SetActive(false);
+            images[i].gameObject.SetActive(true);
+            // The medals come from CalculateMedals, so a skip shows exactly what was recorded.
+            if (_medals[i] == MedalType.None)
+                images[i].overrideSprite = noMedalSprite;
+            else
+                images[i].overrideSprite = sprites[i][(int)_medals[i] - 1];
+        }
+
         imgLvlMedal.transform.localScale = Vector3.one;
-
-        imgMedalTime.color = Color.white;
-        imgMedalEnemies.color = Color.white;
-        imgMedalRooms.color = Color.white;
-        imgMedalChests.color = Color.white;
-        imgMedalDestruc.color = Color.white;
         imgLvlMedal.GetComponent<Image>().color = Color.white;
 
-        // This is the reverse of AnimateOpen's setup. The backs are hidden and every medal image
-        // is shown, so a None result must use noMedalSprite here.
-        imgMedalTimeBack.gameObject.SetActive(false);
-        imgMedalEnemiesBack.gameObject.SetActive(false);
-        imgMedalRoomsBack.gameObject.SetActive(false);
-        imgMedalChestsBack.gameObject.SetActive(false);
-        imgMedalDestrucBack.gameObject.SetActive(false);
-        imgMedalTime.gameObject.SetActive(true);
-        imgMedalEnemies.gameObject.SetActive(true);
-        imgMedalRooms.gameObject.SetActive(true);
-        imgMedalChests.gameObject.SetActive(true);
-        imgMedalDestruc.gameObject.SetActive(true);
-
-        MedalType medal = MedalType.None;
-        int numGolds = 0;
-
-        // Time
-        medal = _score.CalculateTimeMedal(_stats.GetTimeSinceLevelStarted());
-        if (medal == MedalType.None)
-            imgMedalTime.overrideSprite = noMedalSprite;
-        else
-            imgMedalTime.overrideSprite = timeMedalSprites[(int)medal - 1];
-
-        if (medal == MedalType.Gold)
-            numGolds++;
-
-        // Enemies
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelEnemiesKilled(), _stats.GetLevelEnemiesFound());
-        if (medal == MedalType.None)
-            imgMedalEnemies.overrideSprite = noMedalSprite;
-        else
-            imgMedalEnemies.overrideSprite = enemiesMedalSprites[(int)medal - 1];
-
-        if (medal == MedalType.Gold)
-            numGolds++;
-
-
-        // Rooms
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelRoomsExplored(), _stats.GetLevelRoomsAvailable());
-        if (medal == MedalType.None)
-            imgMedalRooms.overrideSprite = noMedalSprite;
-        else
-            imgMedalRooms.overrideSprite = roomsMedalSprites[(int)medal - 1];
-
-        if (medal == MedalType.Gold)
-            numGolds++;
-
-
-        // Chests
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelChestsOpened(), _stats.GetLevelChestsFound());
-        if (medal == MedalType.None)
-            imgMedalChests.overrideSprite = noMedalSprite;
-        else
-            imgMedalChests.overrideSprite = chestsMedalSprites[(int)medal - 1];
-
-        if (medal == MedalType.Gold)
-            numGolds++;
-
-
-        // Destructibles
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelDestructibleKilled(), _stats.GetLevelDestructibleFound());
-        if (medal == MedalType.None)
-            imgMedalDestruc.overrideSprite = noMedalSprite;
-        else
-            imgMedalDestruc.overrideSprite = destrucMedalSprites[(int)medal - 1];
-
-        if (medal == MedalType.Gold)
-            numGolds++;
-
-
-        // The level medal is awarded only when the gold count equals medalsForLevelMedal exactly.
-        // If that setting is 0, zero golds match, and the division below is never reached.
-        if (numGolds == _score.GetScoreData().medalsForLevelMedal)
+        // Nothing is awarded here. CalculateMedals has already recorded the level medal, so a skip
+        // only shows the result. When the medal is earned the division below is never reached.
+        if (_levelMedalEarned)
         {
             imgLvlMedal.SetActive(true);
             imgLvlMedalMask.SetActive(false);
-            // Flat level index across stages. Stage 1 level 3 gives 3, and stage 2 level 2 gives 2
-            // + 3 = 5.
-            int numlvl = lvl + 3 * (stage - 1);
-            _stats.AddLevelMedal(numlvl);
         }
         else
         {
             imgLvlMedal.SetActive(false);
             imgLvlMedalMask.SetActive(true);
-            float fNumGolds = numGolds;
+            float fNumGolds = _numGolds;
             float fTotalMedals = _score.GetScoreData().medalsForLevelMedal;
             // Progress fraction. For example, 2 golds out of 5 gives a fill of 0.4.
             float fillAmt = fNumGolds / fTotalMedals;
             imgLvlMedalMask.transform.GetChild(0).GetComponent<Image>().fillAmount = fillAmt;
-            imgLvlMedalMask.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = string.Format("{0}/{1}", numGolds, _score.GetScoreData().medalsForLevelMedal); ;
-        }
+            imgLvlMedalMask.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = string.Format("{0}/{1}", _numGolds, _score.GetScoreData().medalsForLevelMedal);
+        }
+    }
+
+    /// <summary>
+    /// The level that was just finished and its stage. GetLvl() appears to already point past the
+    /// finished level, hence the - 1. A result below 1 wraps to level 3 of the previous stage,
+    /// since each stage has three levels. Example: stage 2 with GetLvl() 1 gives lvl 0, shown as
+    /// "1-3".
+    /// </summary>
+    private void GetFinishedLevel(out int lvl, out int stage)
+    {
+        lvl = SemiSingleton<GamePlayManager>.Instance.GetLvl() - 1;
+        stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
+        if (lvl < 1)
+        {
+            lvl = 3;
+            stage--;
+        }
+    }
+
+    // The following arrays use the same category order as _medals: time, enemies, rooms, chests,
+    // destructibles.
+    private Image[] MedalImages()
+    {
+        return new Image[] { imgMedalTime, imgMedalEnemies, imgMedalRooms, imgMedalChests, imgMedalDestruc };
+    }
+
+    private Image[] MedalBacks()
+    {
+        return new Image[] { imgMedalTimeBack, imgMedalEnemiesBack, imgMedalRoomsBack, imgMedalChestsBack, imgMedalDestrucBack };
+    }
+
+    private Sprite[][] MedalSpriteSets()
+    {
+        return new Sprite[][] { timeMedalSprites, enemiesMedalSprites, roomsMedalSprites, chestsMedalSprites, destrucMedalSprites };
     }
 
     /* 
@@ -400,13 +389,9 @@
         // The window starts transparent and the text is reset to zero before the fade. The first
         // visible frame then never shows the final values.
         GetComponent<CanvasGroup>().alpha = 0.0f;
-        int lvl = SemiSingleton<GamePlayManager>.Instance.GetLvl() - 1;
-        int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
-        if (lvl < 1)
-        {
-            lvl = 3;
-            stage--;
-        }
+        int lvl;
+        int stage;
+        GetFinishedLevel(out lvl, out stage);
         txtLevel.text = "" + Singleton<LocalizationManager>.Instance.GetLocalizedValue("level") + " " + stage + "-" + lvl;
 
         txtTimeValue.text = "00:00:00";
@@ -431,16 +416,13 @@
             powersContent.GetChild(i).localScale = Vector3.zero;
         }
 
-        imgMedalTime.gameObject.SetActive(false);
-        imgMedalEnemies.gameObject.SetActive(false);
-        imgMedalRooms.gameObject.SetActive(false);
-        imgMedalChests.gameObject.SetActive(false);
-        imgMedalDestruc.gameObject.SetActive(false);
-        imgMedalTimeBack.gameObject.SetActive(true);
-        imgMedalEnemiesBack.gameObject.SetActive(true);
-        imgMedalRoomsBack.gameObject.SetActive(true);
-        imgMedalChestsBack.gameObject.SetActive(true);
-        imgMedalDestrucBack.gameObject.SetActive(true);
+        Image[] images = MedalImages();
+        Image[] backs = MedalBacks();
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].gameObject.SetActive(false);
+            backs[i].gameObject.SetActive(true);
+        }
 
         // Child 1 of the mask is the "golds/required" text. The mask layout must keep the fill
         // image first and the text second.
@@ -573,102 +555,43 @@
         // Pause after the counters finish, before the first medal.
         yield return new WaitForSeconds(waitAfterNumbers);
 
-        MedalType medal = MedalType.None;
+        Image[] images = MedalImages();
+        Image[] backs = MedalBacks();
+        Sprite[][] sprites = MedalSpriteSets();
+        // Golds revealed so far, for the progress fill. The total was already counted by
+        // CalculateMedals.
         int numGolds = 0;
 
-        // Time
-        medal = _score.CalculateTimeMedal(_stats.GetTimeSinceLevelStarted());
-        // A None result keeps its back image, shown by AnimateSingleMedal. A sprite is assigned
-        // only for actual medals.
-        if (medal != MedalType.None)
-            imgMedalTime.overrideSprite = timeMedalSprites[(int)medal - 1];
-        
-        AnimateSingleMedal(medal, imgMedalTime, imgMedalTimeBack);
-        if(medal == MedalType.Gold)
-        {
-            numGolds++;
-            float fNumGolds = numGolds;
-            float fTotalMedals = _score.GetScoreData().medalsForLevelMedal;
-            float fillAmt = fNumGolds / fTotalMedals;
-            imgLvlMedalMask.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = string.Format("{0}/{1}", numGolds, _score.GetScoreData().medalsForLevelMedal);
-            // The fill tweens from its current amount to the new fraction. With 5 required, the
-            // second gold goes from 0.2 to 0.4.
-            LeanTween.value(imgLvlMedalMask.transform.GetChild(0).gameObject, UpdateMedalValue, imgLvlMedalMask.transform.GetChild(0).GetComponent<Image>().fillAmount, fillAmt, numbersAnimTime);
-        }
-        // Each medal waits medalAnimTime before the next, so the reveals do not overlap.
-        yield return new WaitForSeconds(medalAnimTime);
-
-
-        // Enemies
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelEnemiesKilled(), _stats.GetLevelEnemiesFound());
-        if (medal != MedalType.None)
-            imgMedalEnemies.overrideSprite = enemiesMedalSprites[(int)medal - 1];
-        AnimateSingleMedal(medal, imgMedalEnemies, imgMedalEnemiesBack);
-        if (medal == MedalType.Gold)
-        {
-            numGolds++;
-            float fNumGolds = numGolds;
-            float fTotalMedals = _score.GetScoreData().medalsForLevelMedal;
-            float fillAmt = fNumGolds / fTotalMedals;
-            imgLvlMedalMask.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = string.Format("{0}/{1}", numGolds, _score.GetScoreData().medalsForLevelMedal);
-            LeanTween.value(imgLvlMedalMask.transform.GetChild(0).gameObject, UpdateMedalValue, imgLvlMedalMask.transform.GetChild(0).GetComponent<Image>().fillAmount, fillAmt, numbersAnimTime);
-        }
-        yield return new WaitForSeconds(medalAnimTime);
-
-
-        // Rooms
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelRoomsExplored(), _stats.GetLevelRoomsAvailable());
-        if (medal != MedalType.None)
-            imgMedalRooms.overrideSprite = roomsMedalSprites[(int)medal - 1];
-        AnimateSingleMedal(medal, imgMedalRooms, imgMedalRoomsBack);
-        if (medal == MedalType.Gold)
-        {
-            numGolds++;
-            float fNumGolds = numGolds;
-            float fTotalMedals = _score.GetScoreData().medalsForLevelMedal;
-            float fillAmt = fNumGolds / fTotalMedals;
-            imgLvlMedalMask.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = string.Format("{0}/{1}", numGolds, _score.GetScoreData().medalsForLevelMedal);
-            LeanTween.value(imgLvlMedalMask.transform.GetChild(0).gameObject, UpdateMedalValue, imgLvlMedalMask.transform.GetChild(0).GetComponent<Image>().fillAmount, fillAmt, numbersAnimTime);
-        }
-        yield return new WaitForSeconds(medalAnimTime);
-
-
-        // Chests
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelChestsOpened(), _stats.GetLevelChestsFound());
-        if (medal != MedalType.None)
-            imgMedalChests.overrideSprite = chestsMedalSprites[(int)medal - 1];
-        AnimateSingleMedal(medal, imgMedalChests, imgMedalChestsBack);
-        if (medal == MedalType.Gold)
-        {
-            numGolds++;
-            float fNumGolds = numGolds;
-            float fTotalMedals = _score.GetScoreData().medalsForLevelMedal;
-            float fillAmt = fNumGolds / fTotalMedals;
-            imgLvlMedalMask.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = string.Format("{0}/{1}", numGolds, _score.GetScoreData().medalsForLevelMedal);
-            LeanTween.value(imgLvlMedalMask.transform.GetChild(0).gameObject, UpdateMedalValue, imgLvlMedalMask.transform.GetChild(0).GetComponent<Image>().fillAmount, fillAmt, numbersAnimTime);
-        }
-        yield return new WaitForSeconds(medalAnimTime);
-
-
-        // Destructibles
-        medal = _score.CalculateMedalWithValues(_stats.GetLevelDestructibleKilled(), _stats.GetLevelDestructibleFound());
-        if (medal != MedalType.None)
-            imgMedalDestruc.overrideSprite = destrucMedalSprites[(int)medal - 1];
-        // No wait follows the last category, so the final medal check runs right after it.
-        AnimateSingleMedal(medal, imgMedalDestruc, imgMedalDestrucBack);
-        if (medal == MedalType.Gold)
-        {
-            numGolds++;
-            float fNumGolds = numGolds;
-            float fTotalMedals = _score.GetScoreData().medalsForLevelMedal;
-            float fillAmt = fNumGolds / fTotalMedals;
-            imgLvlMedalMask.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = string.Format("{0}/{1}", numGolds, _score.GetScoreData().medalsForLevelMedal);
-            LeanTween.value(imgLvlMedalMask.transform.GetChild(0).gameObject, UpdateMedalValue, imgLvlMedalMask.transform.GetChild(0).GetComponent<Image>().fillAmount, fillAmt, numbersAnimTime);
-        }
-
-
-        // Final medal
-        if (numGolds == _score.GetScoreData().medalsForLevelMedal)
+        for (int i = 0; i < images.Length; i++)
+        {
+            MedalType medal = _medals[i];
+            // A None result keeps its back image, shown by AnimateSingleMedal. A sprite is assigned
+            // only for actual medals.
+            if (medal != MedalType.None)
+                images[i].overrideSprite = sprites[i][(int)medal - 1];
+
+            AnimateSingleMedal(medal, images[i], backs[i]);
+            if (medal == MedalType.Gold)
+            {
+                numGolds++;
+                float fNumGolds = numGolds;
+                float fTotalMedals = _score.GetScoreData().medalsForLevelMedal;
+                float fillAmt = fNumGolds / fTotalMedals;
+                imgLvlMedalMask.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = string.Format("{0}/{1}", numGolds, _score.GetScoreData().medalsForLevelMedal);
+                // The fill tweens from its current amount to the new fraction. With 5 required, the
+                // second gold goes from 0.2 to 0.4.
+                LeanTween.value(imgLvlMedalMask.transform.GetChild(0).gameObject, UpdateMedalValue, imgLvlMedalMask.transform.GetChild(0).GetComponent<Image>().fillAmount, fillAmt, numbersAnimTime);
+            }
+
+            // Each medal waits medalAnimTime before the next, so the reveals do not overlap. No
+            // wait follows the last category, so the final medal check runs right after it.
+            if (i < images.Length - 1)
+                yield return new WaitForSeconds(medalAnimTime);
+        }
+
+
+        // Final medal. CalculateMedals has already recorded it, so only the reveal plays here.
+        if (_levelMedalEarned)
         {
             // The mask and progress are replaced by the full level medal, which pops in from
             // medalScaleInit.
@@ -678,18 +601,6 @@
             imgLvlMedal.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             LeanTween.scale(imgLvlMedal.gameObject, new Vector3(1.0f, 1.0f, 1.0f), medalAnimTime).setEase(medalEase);
             LeanTween.alpha(imgLvlMedal.GetComponent<RectTransform>(), 1.0f, medalAnimTime);
-
-            int lvl = SemiSingleton<GamePlayManager>.Instance.GetLvl() - 1;
-            int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
-            if (lvl < 1)
-            {
-                lvl = 3;
-                stage--;
-            }
-            // Same flat index as in FillData. The two must stay in sync so both paths award the
-            // same level.
-            int numlvl = lvl + 3 * (stage - 1);
-            _stats.AddLevelMedal(numlvl);
         }
 
         yield return new WaitForSeconds(medalAnimTime);
